Illness only shows in a citizen's animation while they sleep. A sick or hospitalized citizen who is awake still starts workouts at the gym, strikes working poses or protests at a need location, and may pick up a heavy load before leaving a workplace. This makes the disease state hard to read on the map. Sick and hospitalized citizens should start no new loads and should only take calm poses at need locations, even if an exercise was already under way. Resting places, sleep, ongoing lifts and healthy citizens should behave as they do now.

The capsule citizen already knows about illness, but only in one corner. When the capsule sleeps, IsSick or IsHospitalized on the disease manager swaps the normal sleep pose for the recovering one. The moment the same citizen is awake, nothing asks that question again. The awake choice depends on the ID of the place the need command leads to, and the choice made before leaving a workplace depends on the kind of workplace, the current animator state and a random draw.

The need branch is where this looks worst. An ID beginning with Gym gives a workout, one beginning with Work gives a working pose, and anything else except Rest draws from AtPlaceIdleAnimations. That pool has nine entries, three of them protest states, so if the draw is uniform, which is probably the case, a third of the picks make a sick visitor protest. The remaining entries include Supervising, which is no better suited to somebody who is ill.

The second gap is the lift. If no lift is running, a draw above 0.75 selects CarryingLiftAnimationName and sets IsCarryingSomething. Health plays no part, so a hospitalized citizen who is somehow still at a workplace is as likely to hoist a load as a fit one. The flag matters as well as the animation, because later movement and walking choices read it and the citizen then hauls the load along.

I want one definition of being unwell and I take it from the sleep case: sick or hospitalized, treated alike. Moving that test into IsCitizenUnwell and using it in all three places means the recovering pose, the calm poses and the lift rule cannot drift apart. The sleep result does not change, since the helper evaluates the same two calls in the same order.

For the poses I add a small pool, UnwellIdleAnimations, holding Talk, Idle and IdleSitOnGround. All three already stand in AtPlaceIdleAnimations, so no new animator state is needed and the controller does not have to be touched. I leave out Talk_2 and Talk_3 because I cannot tell from their names how lively they are; if they turn out to be quiet gestures, adding them later is a matter of one line.

The obvious alternative is to filter the existing pool at the moment of the draw, dropping protests and supervision for sick citizens. That only helps the general case, though; gym and work places draw from other pools in which probably every entry is an exertion. A separate pool covers every kind of place with one rule, and it reads as a deliberate list instead of a set of exclusions that someone must remember when a new state arrives.

Health therefore has to be decided before the kind of place. Placing that test inside the present chain is awkward: the empty ID comes first, gym and work each carry their own keep-or-draw pair, and Rest is expressed as a negated final condition. I move the choice into GetNeedPlaceAnimationId, which returns as soon as it has an answer. The order becomes resting place, then unwell citizen, then gym, then work, then the general pool.

Putting Rest first is safe because Rest, Gym and Work are mutually exclusive prefixes, so no ID can change category through the reordering. Today a Rest ID simply leaves the id that was set earlier in the method, which is the sitting idle. The new method has to return something, so it names IdleSitAnimationName outright. Sitting is already a suitable pose for a sick citizen, which is why I keep it for everybody instead of drawing a calm pose there.

The gym and work cases keep an animation that is already in progress, and I want the same steadiness for calm poses. If CurrentAnimatorState is one of the three entries, an unwell citizen keeps it instead of switching on each arrival. Array.IndexOf suits this because it compares whole names. A prefix test would be wrong here, since a name such as Idle is also the start of other state names that do not belong to the pool.

Take a sick citizen arriving at a place whose ID starts with Gym while CurrentAnimatorState is WorkoutGymPushups. The present lines see the Workout prefix and return WorkoutGymPushups, so the exercise carries on despite the illness. The new lines reach the health test first, find that WorkoutGymPushups is not in the calm pool, and return Talk, Idle or IdleSitOnGround. If that gives Talk, a second arrival in the same state returns Talk again. A healthy citizen with the same inputs still gets WorkoutGymPushups.

For the lift, suppose the draw is 0.8 and no lift is running. Today that gives the lifting animation and sets the flag to true for anybody. With the health condition in front, an unwell citizen keeps the id held before that point and the flag is left alone, while a healthy citizen lifts exactly as before. A draw of exactly 0.75 still lifts nobody, because the comparison stays strict.

I leave the running-lift check ahead of the health condition on purpose. A citizen who falls ill halfway through a lift still gets the empty id, so the animation is not cut off and the flag keeps agreeing with what the model is doing. Clearing IsCarryingSomething at that point would make a load vanish from the model's logic in the middle of the motion, which looks worse than letting it finish. Only the start of a new load is withheld.

A missing fulfillment instance still yields a null ID, and the emptiness test is taken once and guards every prefix check, so no StartsWith runs on null. Healthy citizens then fall through to AtPlaceIdleAnimations as they do now, and unwell ones get a calm pose there too. The one assumption I have to check is that the disease manager is available whenever the citizen is awake; the sleep case already uses it without a guard, so it probably is. PCStructureUserCapsule keeps calling the same public methods with the same signatures, and only the ids returned for unwell citizens differ.

Tests should pin the health rule against each kind of place: Gym, Work, an unrelated ID and a null one must all give an entry of the calm pool for a citizen who is sick, and equally for one who is only hospitalized. Rest should give the sitting idle whatever the health. Healthy controls should show that a running workout or working pose is still kept. For the lift, many draws on an unwell citizen should never set IsCarryingSomething, and a lift already running should still give the empty id. The comments on the pools and on the choice before leaving need to mention health as well, so that they stay true.

@@ -3,7 +3,9 @@
  * whether the model may start moving yet, which walk cycle to use, what to play just before
  * leaving, and what to play on arrival. Initialize must run first, because most methods read
  * ParentCapsule without a null check. The choice methods look at the citizen's workforce provider,
- * the building category and the current need command. They also set or clear IsCarryingSomething,
+ * the building category, the current need command and whether the citizen is sick or hospitalized.
+ * Unwell citizens start no new lift and get only calm poses at need locations. The choice methods
+ * also set or clear IsCarryingSomething,
  * which later calls to CanMoveNow and GetProperWalkingAnimationId then read.
  */
 using Junkhive.Audio;
@@ -22,9 +24,15 @@
     public class PCStructureUserCapsuleCitizen : PCAnimatedCitizen
     {
         /// <summary>
-        /// Pool for the random idle at a need location; "Supervising" is also in WorkingAnimations.
+        /// Pool for the random idle of a healthy citizen at a need location; "Supervising" is also
+        /// in WorkingAnimations.
         /// </summary>
         public static readonly string[] AtPlaceIdleAnimations = { "Talk", "Talk_2", "Talk_3", "Supervising", "Idle", "IdleSitOnGround", "Protesting", "Protesting_2", "Protesting_3" };
+        /// <summary>
+        /// Calm poses for a sick or hospitalized citizen who is awake at a need location. They
+        /// replace the idle, workout and working pools there.
+        /// </summary>
+        public static readonly string[] UnwellIdleAnimations = { "Talk", "Idle", "IdleSitOnGround" };
         /// <summary>
         /// Every entry starts with "Workout", which the arrival logic uses to keep an exercise that
         /// is already running.
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// May set IsCarryingSomething as a side effect. It returns an empty id when a lift is
+        /// May set IsCarryingSomething as a side effect, though never for a sick or hospitalized
+        /// citizen, who starts no new lift. It returns an empty id when a lift is
         /// already under way.
         /// </summary>
         public string GetProperBeforeStartingMoveAnimationId()
@@ -184,7 +193,9 @@
                             // returned instead.
                             if (SkinnedMeshAnimator.GetCurrentAnimatorStateInfo(0).IsName(CarryingLiftAnimationName) || CurrentAnimatorState.Equals(CarryingLiftAnimationName))
                                 properAnimationId = "";
-                            else if (UnityEngine.Random.value > 0.75f)
+                            // Unwell citizens pick up nothing new. A lift that began before the
+                            // illness is handled above and may finish.
+                            else if (!IsCitizenUnwell() && UnityEngine.Random.value > 0.75f)
                             {
                                 properAnimationId = CarryingLiftAnimationName;
                                 IsCarryingSomething = true;
@@ -274,43 +285,72 @@
                 {
                     // Sick or hospitalized citizens play the recovery pose instead of normal
                     // sleep.
-                    if (Citizen.CitizenDiseaseManager.IsSick() || Citizen.CitizenDiseaseManager.IsHospitalized())
+                    if (IsCitizenUnwell())
                         properAnimationId = RecoveringAnimationName;
                     else
                         properAnimationId = SleepAnimationName;
                 }
                 else if (Citizen.NeedManager.CurrentExecutionCommand != null)
                 {
-                    // A missing fulfillment instance gives a null ID, which the next check treats
-                    // like an empty one.
-                    string needInstanceId = Citizen.NeedManager.CurrentExecutionCommand.GetFulfillmentInstance?.Data.ID;
-
-                    if (needInstanceId.IsNullOrEmpty())
-                        properAnimationId = AtPlaceIdleAnimations.GetRandomElement();
-                    else if (needInstanceId.StartsWith("Gym"))
-                    {
-                        // Re-arriving at a gym keeps the current exercise instead of picking a new
-                        // one.
-                        if (CurrentAnimatorState.StartsWith("Workout"))
-                            properAnimationId = CurrentAnimatorState;
-                        else
-                            properAnimationId = WorkoutGymAnimations.GetRandomElement();
-                    }
-                    else if (needInstanceId.StartsWith("Work"))
-                    {
-                        // The "Work" prefix covers WorkingStand and WorkingOnKnees, and also any
-                        // Workout state, so these too are kept.
-                        if (CurrentAnimatorState.StartsWith("Work") || CurrentAnimatorState.StartsWith(SupervisingAnimationName))
-                            properAnimationId = CurrentAnimatorState;
-                        else
-                            properAnimationId = WorkingAnimations.GetRandomElement();
-                    }
-                    else if (!needInstanceId.StartsWith("Rest"))
-                        properAnimationId = AtPlaceIdleAnimations.GetRandomElement();
+                    properAnimationId = GetNeedPlaceAnimationId();
                 }
             }
 
             return properAnimationId;
+        }
+
+        /// <summary>
+        /// Sick and hospitalized citizens are treated alike. Citizen must be set.
+        /// </summary>
+        private bool IsCitizenUnwell()
+        {
+            return Citizen.CitizenDiseaseManager.IsSick() || Citizen.CitizenDiseaseManager.IsHospitalized();
+        }
+
+        /// <summary>
+        /// Chooses the pose of an awake citizen at the place of the current need command, which
+        /// must not be null. Health is checked before the kind of place, except at resting places.
+        /// </summary>
+        private string GetNeedPlaceAnimationId()
+        {
+            // A missing fulfillment instance gives a null ID, which is treated like an empty one.
+            string needInstanceId = Citizen.NeedManager.CurrentExecutionCommand.GetFulfillmentInstance?.Data.ID;
+            bool hasInstanceId = !needInstanceId.IsNullOrEmpty();
+
+            // Resting places use the sitting idle for everyone, healthy or not.
+            if (hasInstanceId && needInstanceId.StartsWith("Rest"))
+                return IdleSitAnimationName;
+
+            if (IsCitizenUnwell())
+            {
+                // A calm pose is kept on re-arrival. Anything else, such as a workout begun before
+                // the illness, is replaced.
+                if (Array.IndexOf(UnwellIdleAnimations, CurrentAnimatorState) >= 0)
+                    return CurrentAnimatorState;
+
+                return UnwellIdleAnimations.GetRandomElement();
+            }
+
+            if (hasInstanceId && needInstanceId.StartsWith("Gym"))
+            {
+                // Re-arriving at a gym keeps the current exercise instead of picking a new one.
+                if (CurrentAnimatorState.StartsWith("Workout"))
+                    return CurrentAnimatorState;
+
+                return WorkoutGymAnimations.GetRandomElement();
+            }
+
+            if (hasInstanceId && needInstanceId.StartsWith("Work"))
+            {
+                // The "Work" prefix covers WorkingStand and WorkingOnKnees, and also any Workout
+                // state, so these too are kept.
+                if (CurrentAnimatorState.StartsWith("Work") || CurrentAnimatorState.StartsWith(SupervisingAnimationName))
+                    return CurrentAnimatorState;
+
+                return WorkingAnimations.GetRandomElement();
+            }
+
+            return AtPlaceIdleAnimations.GetRandomElement();
         }
 
         /// <summary>
